Reloading the store server's baseline tells the user what the server's settings file contains. It does not say how the local draft compares with it. The baseline holds a hash for every server file, and the draft holds a hash for every file it would upload. Even so, the user cannot see which images or settings a save would change, add, or leave only on the server, except by saving. Reload should optionally accept the local draft and list those differences. It must still change nothing locally, and a reload without a draft must behave exactly as it does now.

Reload today sends a "reload" request and installs the returned baseline through AcceptBaseline. The baseline is an id plus a case-insensitive map of path to hash, where each hash is null or 64 hex characters. Reload then summarizes any FireChanger/FireChanger.json entry the server sent back: whether it is enabled and its rules as "start~end · file" lines. The summary ends with the notice that no save was performed. The user therefore learns the server's state, but not how the draft they are editing relates to it.

All the data for that comparison is already in this class. Draft builds entries whose "path" is the server-relative name and whose "sha256" is an uppercase hex SHA-256 of the exact bytes that would be uploaded. AcceptBaseline stores baselineHashes keyed case-insensitively, and its regex accepts upper- or lowercase hex. Right after a successful reload, a path-by-path comparison is exact. The only reason it is missing is that nothing does it.

I considered a new protocol action that asks the server for a dry-run diff. That would change what the ETC core must understand, and it is unnecessary because the hashes already sit in memory. I also considered comparing DraftFingerprint values. That is a single opaque base64 digest, made for deciding whether a confirmed save matches the current draft. It cannot say which files differ, and the baseline has no equivalent fingerprint to compare against. A local per-file comparison against baselineHashes is the natural fit.

I plan a pure static helper that takes a draft file list and a hash map and returns one line per difference. Keeping it static and free of session state means a test can pin it with hand-built dictionaries, the same way DraftFingerprint and DescribeServers are testable. The classification follows what the baseline map means. A draft path with no key in the map, or with a null value, is reported as a new file (" · 새 파일"). A draft path whose baseline hash differs is reported as changed (" · 변경"). A baseline path with a non-null hash and no draft entry exists only on the server (" · 서버에만 있음"). Identical files produce nothing.

The hash comparison must be OrdinalIgnoreCase, because Draft always emits uppercase while the baseline may legally hold lowercase. Draft-side lookups go through the dictionary it is given. AcceptBaseline copies the baseline into an OrdinalIgnoreCase dictionary, so a case difference in a path never causes a false "new". The set of drafted paths used for the server-only pass is also case-insensitive, for the same reason.

Ordering should be stable and readable. Draft entries come first, sorted by path with StringComparer.OrdinalIgnoreCase, matching how DraftFingerprint sorts. Server-only paths follow, sorted the same way. In the helper I have to avoid reusing one name for the foreach variable and the OrderBy lambda parameter, since C# rejects that shadowing. I use entry and x.

On top of the static helper, an instance method formats the result against the held baselineHashes. If no baseline is held it returns a notice and does not pretend the draft is identical. If there are no differences it says the draft equals the server baseline. Otherwise it prints a count and the lines. A draft can hold up to 1000 entries under Draft's limit, so I cap the output as DescribeServers does: at most 50 difference lines, plus one marker giving how many were omitted. This keeps the reload message bounded. Every piece starts with "\r\n", so it appends cleanly to the reload summary.

ReloadProtocolAsync and ReloadAsync each gain a trailing optional draft parameter defaulting to null. ReloadProtocolAsync appends the comparison after the server-rule summary and before the closing "no save" sentence. It does this only when a draft is supplied, and only after AcceptBaseline has succeeded, so baselineHashes is always set at that point. A reload that fails its identity, status or hash-shape checks throws exactly as before, and no comparison text appears. The tests call ReloadAsync(dir, CancellationToken.None) and check the reply for "11~20 · b.png". With a null default that call compiles unchanged and produces the same text, since nothing is appended.

The pending-request guard stays first, so a reload with a draft is still refused while a save is unconfirmed. That matters: the comparison is only meaningful against a baseline the user has just confirmed. Reload still never reads or writes local files. The caller builds the draft, probably through Draft, which also validates it, so the comparison adds no new file I/O here. The header comment and the ReloadProtocolAsync summary need a phrase saying a supplied draft is compared. Their claim that local files are untouched remains true.

A worked example follows. Suppose the baseline maps FireChanger/FireChanger.json to the lowercase form of the draft's hash, FireChanger/Fire/a.png to some other hash, and FireChanger/Fire/old.png to a valid hash. Suppose the draft holds FireChanger/Fire/a.png with a different hash, FireChanger/Fire/b.png, and FireChanger/FireChanger.json. Today a reload with this draft is impossible, and the no-save notice follows right after the rule lines. With the new lines the reply adds "로컬 초안 비교: 차이 3개", followed by "FireChanger/Fire/a.png · 변경", "FireChanger/Fire/b.png · 새 파일" and "FireChanger/Fire/old.png · 서버에만 있음". The settings file is silent because its hashes match apart from letter case.

A second case: the baseline holds FireChanger/Fire/c.png with a null hash, and the draft contains c.png. The result is "· 새 파일". If the draft does not contain c.png, nothing is reported, because a null baseline entry is not a server file.

Tests should pin several cases through the static helper: case-insensitive hash equality, null baseline values counted as new, server-only detection, and ordering. A test should check that a reload without a draft still returns the old text. Another should build a 60-difference comparison and expect 50 lines plus the "추가 차이 10개 생략" marker. A further test should confirm that a reload refused for a pending request still throws before any comparison.

@@ -5,8 +5,8 @@
  * one reply line. A save first fetches a server baseline (an id plus per-file hashes) if none is
  * held, then sends an apply request with a fresh request id. While that id is unconfirmed it stays
  * pending, so later saves only query its status instead of resending. Reload refreshes the
- * baseline without touching the local draft, and any error other than SaveResultException tears
- * the session down.
+ * baseline without touching the local draft, optionally lists how a supplied draft differs from
+ * that baseline, and any error other than SaveResultException tears the session down.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,40 @@
             using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", files.OrderBy(f => Convert.ToString(f["path"]), StringComparer.OrdinalIgnoreCase).Select(f => Convert.ToString(f["path"]) + ":" + Convert.ToString(f["sha256"]))))));
         }
         /// <summary>
+        /// Compares a draft with baseline hashes and returns one line per difference. A draft path
+        /// missing from the baseline or held there as null is new, a different hash (compared
+        /// case-insensitively, since drafts use uppercase hex) is changed, and a baseline path with a
+        /// hash but no draft entry exists only on the server. Identical files produce no line. Draft
+        /// paths come first, then server-only paths, each sorted case-insensitively.
+        /// </summary>
+        internal static List<string> DraftChanges(List<Dictionary<string, object>> files, Dictionary<string, object> hashes)
+        {
+            var changes = new List<string>();
+            var drafted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in files.OrderBy(x => Convert.ToString(x["path"]), StringComparer.OrdinalIgnoreCase))
+            {
+                var path = Convert.ToString(entry["path"]); drafted.Add(path);
+                object known;
+                if (!hashes.TryGetValue(path, out known) || known == null) changes.Add(path + " · 새 파일");
+                else if (!string.Equals(known as string, Convert.ToString(entry["sha256"]), StringComparison.OrdinalIgnoreCase)) changes.Add(path + " · 변경");
+            }
+            foreach (var pair in hashes.Where(p => p.Value != null && !drafted.Contains(p.Key)).OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)) changes.Add(pair.Key + " · 서버에만 있음");
+            return changes;
+        }
+        /// <summary>
+        /// Summarizes how a draft differs from the held baseline, capped at 50 difference lines plus
+        /// one marker line. Without a baseline it says so instead of claiming the draft is identical.
+        /// </summary>
+        internal string DescribeDraftChanges(List<Dictionary<string, object>> files)
+        {
+            if (baselineHashes == null) return "\r\n로컬 초안 비교: 서버 기준이 없어 비교하지 않았습니다.";
+            var changes = DraftChanges(files, baselineHashes);
+            if (changes.Count == 0) return "\r\n로컬 초안 비교: 서버 기준과 동일합니다.";
+            var lines = changes.Take(50).ToList();
+            if (changes.Count > 50) lines.Add("추가 차이 " + (changes.Count - 50) + "개 생략");
+            return "\r\n로컬 초안 비교: 차이 " + changes.Count + "개\r\n" + string.Join("\r\n", lines);
+        }
+        /// <summary>
         /// True only after a confirmed saved or nochange reply with nothing pending, and when the
         /// submitted fingerprint equals the current one.
         /// </summary>
@@ -285,9 +319,10 @@
         }
         /// <summary>
         /// Refreshes the baseline through a "loaded" reply and summarizes the server's
-        /// FireChanger.json, if present, as text. Local files are left untouched.
-        /// </summary>
-        internal async Task<string> ReloadProtocolAsync(CancellationToken token, Func<Dictionary<string,object>,CancellationToken,Task<Dictionary<string,object>>> exchange)
+        /// FireChanger.json, if present, as text. When a draft is supplied, its differences from the
+        /// new baseline are appended. Local files are left untouched.
+        /// </summary>
+        internal async Task<string> ReloadProtocolAsync(CancellationToken token, Func<Dictionary<string,object>,CancellationToken,Task<Dictionary<string,object>>> exchange, List<Dictionary<string, object>> draft = null)
         {
             token.ThrowIfCancellationRequested();
             // Refused while a request is pending, because replacing the baseline would detach it
@@ -305,6 +340,8 @@
                     var decoded = Storage.ParseBytes(Convert.FromBase64String((string)c));
                     lines += "\r\n서버 사용: " + (decoded.Enabled ? "켜짐" : "꺼짐") + " · 이미지 규칙 " + decoded.Rules.Count + "개\r\n" + string.Join("\r\n", decoded.Rules.Select(r => r.Start + "~" + r.End + " · " + r.File));
                 }
+            // The baseline was just accepted, so the comparison always runs against it.
+            if (draft != null) lines += DescribeDraftChanges(draft);
             return lines + "\r\n기준 조회만으로 새 저장은 수행하지 않았습니다. 추가로 반영할 변경이 있을 때만 매장 서버 저장하세요.";
         }
         async Task EnsureSessionAsync(string directory, CancellationToken token)
@@ -350,9 +387,12 @@
                 throw;
             }
         }
-        internal async Task<string> ReloadAsync(string directory, CancellationToken token)
-        {
-            try { await EnsureSessionAsync(directory, token); return await ReloadProtocolAsync(token, ExchangeAsync); }
+        /// <summary>
+        /// A supplied draft is only compared with the reloaded baseline; it is never sent or saved.
+        /// </summary>
+        internal async Task<string> ReloadAsync(string directory, CancellationToken token, List<Dictionary<string, object>> draft = null)
+        {
+            try { await EnsureSessionAsync(directory, token); return await ReloadProtocolAsync(token, ExchangeAsync, draft); }
             catch (SaveResultException) { throw; }
             catch { Dispose(); throw; }
         }
